When a page list is set up wrongly, the error says little or nothing. A prefab of the wrong element type fails with a bare cast error that does not name the list, and by then part of the setup is already overwritten. NaN or infinite layout numbers are accepted, a missing prefab goes unreported, and a slide direction the elements cannot take is dropped silently.

Each mistake should name the list and the cause. Wrong prefabs and unusable numbers should be refused with earlier settings intact; an infinite maximum line count stays allowed. The other two should be logged once per setup, without stopping the list.

The setup routine of this holder is where a page hands over everything the list needs, and it trusts all of it. Its first statement stores the texture manager, its second casts the given prefab to ElementBase<T>, and the rest copies values into fields and ends by calling setHoldingMode. The only mistake it can detect is a prefab of the wrong type, and it detects that by accident, through the cast. The other mistakes slip through and surface later, if they surface at all.

The cast failure is the clearest case. The runtime's InvalidCastException talks about types at most; it does not say which holder was being set up or which prefab asset was passed. Many pages have their own class called ScrollHolder built on this base, so a type name alone is a weak clue. What I want in the message is the holder as Unity prints it, the prefab, the prefab's actual type and the type the holder needs.

The same failure has a second effect. Because texManager_ is assigned before the cast, a rejected call on a holder that was already set up leaves the new texture manager beside the old prefab. If a caller catches the exception, or Unity logs it and carries on, the holder runs on a mixture of two setups. Running the checks before the first assignment removes that state without any rollback code.

Take a holder shown as "List" whose elements are of type ElemInfo, and pass it a prefab "Banner" whose component derives from the element base for some other info type. Under the present lines texManager_ is replaced and then a bare InvalidCastException leaves the method. Under the new lines castElementPrefab throws before anything is stored, still an InvalidCastException, with text saying that List was given element prefab Banner, its type, and the ElementBase type it needs. Keeping the exception type matters, since a caller that already catches it should keep working.

A null prefab is different. Today the cast lets null through, and I keep it that way in setupCore. ElemObjPrefab is a protected override, so a subclass can override it again and supply its own prefab, in which case passing null would be reasonable. Refusing null up front might therefore break a page that works. The right moment to complain is when this class's own getter is asked for the prefab and has nothing to give.

So the getter checks elementPrefab_ and reports before returning it. It still returns exactly what it returns today, null included, because I do not know whether the base class ever probes the property and copes with null. Throwing from the getter would be a stronger signal, but it could turn a harmless early read into a failure. An error log gives the developer the cause and leaves the control flow alone.

That report has two causes to tell apart. Either setupCore has not completed, or it completed and the prefab is null or has since been destroyed. Both look the same from the field alone, so I need one flag, isSetupDone_, set once the values are stored. I set it before setHoldingMode, because that call goes elsewhere and might conceivably lead back to the getter; by then the fields are already in place and the message should say so.

The getter may be read once per element or once per frame, so an unconditional log could flood the console. A flag limits it to one report, and a successful setupCore clears the flag so that a new setup with a new mistake is reported again. A rejected setup does not clear it, which is consistent with the rule that a rejected call changes nothing.

For the numbers, I only refuse values that can never be a layout. The comment above setupCore gives a meaning to an elementWidth of 0 or less, so a sign check there would be wrong. It also says equal line count bounds mean the count is fixed, but says nothing about a maximum below the minimum, so I leave that ordering alone too. NaN, on the other hand, has no meaning for any of the five values, and infinity has none for the scale, the width, the line count or the minimum. An infinite maxLineCount could be someone's way of writing "no upper limit", so that one stays allowed.

As an example, a page that works out lineCount as 0f / 0f passes NaN. At present nothing at the start of setupCore looks at it, and DefaultLineCount most likely hands it on to the layout, where comparisons against NaN come out false and elements probably end up nowhere useful. With the check, the call throws an ArgumentException naming the holder, lineCount and the value NaN. A lineCount of 2 with a width of -1 passes exactly as before, because both are finite.

The order of the checks deserves some care. The prefab check comes first, so a call that is wrong in both ways still gets the InvalidCastException it gets today. Inside that check I compare by reference, since Unity's overloaded equality treats a destroyed object as null; the present cast accepts a destroyed prefab of the right type and refuses any non-null reference of the wrong type, and reference comparison keeps both outcomes.

The last silent case is in elementFirstInitializerBody. Only Elem<T> elements receive slidableDirection_, and for anything else the value is simply dropped. That is acceptable when the page asked for nothing special, which I take BothUpDown to mean, but when it asked for another direction the list just behaves differently from what was written. A warning fits better than an error here, because the elements still work with their defaults. I also require isSetupDone_, since before setup the field holds only the enum's zero value, which nobody chose.

I considered putting the whole burden on the callers, with each page validating what it passes. That would scatter the same checks over many pages, and the page does not know what this class does with a prefab of the wrong kind. I also considered one general validation that collects every problem into a single message, but one call rarely contains more than one of these mistakes, and the first precise message is enough to act on.

Tests should pin down that a wrong prefab throws InvalidCastException with the holder and both types in the text, and that after a rejected second setup the first texture manager and prefab are still in force. They should check NaN for each of the five numbers, infinity for the four that refuse it, and that an infinite maxLineCount is accepted. For the logs, reading the prefab twice before setup should give one error and still return null, a null prefab after setup should give the other cause, and a non-Elem<T> element with BothUpDown should give no warning.

@@ -5,6 +5,9 @@
  * elementFirstInitializerBody with the texture manager and slide direction saved earlier. Hold,
  * tap and hold-end events go to the base class first and then to whichever callbacks were given.
  * beginFadeIn adds a shrinking offset to the shown elements for FADE_IN_TIME seconds.
+ * Setup mistakes name the holder: setupCore throws on a prefab of the wrong type or an unusable
+ * layout number before it stores anything, while a missing prefab and a slide direction that the
+ * elements cannot take are logged once per setup at the point where they matter.
  */
 using System;
 using Sub.UI.FastScrollHolder;
@@ -37,6 +40,13 @@
 		private Action<InnerElemData> onHoldingBegin_;
 		private Action<InnerElemData> onHoldingEnd_;
 
+		/// <summary>True once setupCore has accepted and stored its arguments.</summary>
+		private bool isSetupDone_ = false;
+		/// <summary>Keeps the missing prefab error to one per setup; the getter may be read often.</summary>
+		private bool isMissingPrefabReported_ = false;
+		/// <summary>Keeps the ignored slide direction warning to one per setup, not one per element.</summary>
+		private bool isIgnoredSlideReported_ = false;
+
 		public override HolderBase.ScrollDirectionType ScrollDirection { get { return scrollDirection_; } }
 		public override HolderBase.PivotType Pivot { get { return pivot_; } }
 		public override HolderBase.BlanckElementAlignType BlankElementAlign { get { return blankElementAlign_; } }
@@ -45,7 +55,15 @@
 		/// <summary>選択を要素のカタログアイコンに映すか</summary>
 		public virtual bool LinkSel2CatIcon { get { return true; } }
 
-		protected override Sub.UI.FastScrollHolder.ElementBase<T> ElemObjPrefab { get { return elementPrefab_; } }
+		protected override Sub.UI.FastScrollHolder.ElementBase<T> ElemObjPrefab
+		{
+			get
+			{
+				// Only reported, not thrown: the reader still gets the same value as before.
+				if (elementPrefab_ == null) reportMissingPrefab();
+				return elementPrefab_;
+			}
+		}
 		protected override float DefaultElemLocalScale { get { return defaultElemLocalScale_; } }
 		protected override float DefaultElementWidth { get { return defaultElementWidth_; } }
 		protected override float DefaultLineCount { get { return defaultLineCount_; } }
@@ -56,7 +74,10 @@
 		/// elementWidth が 0 以下なら要素ごとの幅で並べる。lineCount は列（横スクロールなら行）の数、
 		/// min/maxLineCount はピンチで変えられる列数の幅（同じなら変えられない）。
 		/// onElementSelected は要素が短くタップされた時に呼ばれる。
-		/// </summary>
+		/// 例外を投げた時は何も保存せず、前の設定がそのまま残る。
+		/// </summary>
+		/// <exception cref="InvalidCastException">elementPrefab が ElementBase&lt;T&gt; の派生でない</exception>
+		/// <exception cref="ArgumentException">数値が NaN か無限大（maxLineCount だけは無限大も可）</exception>
 		protected void setupCore(
 			TexClusterForImage.ManagerRoot texManager,
 			Sub.UI.FastScrollHolder.ElementBase elementPrefab,
@@ -76,9 +97,18 @@
 			Action<InnerElemData> onHoldingBegin = null,
 			Action<InnerElemData> onHoldingEnd = null)
 		{
+			// Every check runs before the first field is written, so a rejected call leaves the values
+			// of an earlier setupCore as they were.
+			var checkedPrefab = castElementPrefab(elementPrefab);
+			requireLayoutNumber("elemLocalScale", elemLocalScale, false);
+			requireLayoutNumber("elementWidth", elementWidth, false);
+			requireLayoutNumber("lineCount", lineCount, false);
+			requireLayoutNumber("minLineCount", minLineCount, false);
+			// An infinite maximum can be read as "no upper limit", so only NaN is refused here.
+			requireLayoutNumber("maxLineCount", maxLineCount, true);
+
 			texManager_ = texManager;
-			// The prefab must derive from ElementBase<T>; any other type makes this cast throw.
-			elementPrefab_ = (Sub.UI.FastScrollHolder.ElementBase<T>)elementPrefab;
+			elementPrefab_ = checkedPrefab;
 			scrollDirection_ = scrollDirection;
 			pivot_ = pivot;
 			blankElementAlign_ = blankElementAlign;
@@ -93,7 +123,59 @@
 			onElementSelected_ = onElementSelected;
 			onHoldingBegin_ = onHoldingBegin;
 			onHoldingEnd_ = onHoldingEnd;
+			isSetupDone_ = true;
+			isMissingPrefabReported_ = false;
+			isIgnoredSlideReported_ = false;
 			setHoldingMode(holdingMode);
+		}
+
+		/// <summary>
+		/// The prefab must derive from ElementBase&lt;T&gt;. Null passes, because a subclass may supply
+		/// its own prefab; ElemObjPrefab reports it if it is really needed.
+		/// </summary>
+		private Sub.UI.FastScrollHolder.ElementBase<T> castElementPrefab(Sub.UI.FastScrollHolder.ElementBase elementPrefab)
+		{
+			var casted = elementPrefab as Sub.UI.FastScrollHolder.ElementBase<T>;
+			// Compared by reference, since Unity's == also treats destroyed objects as null.
+			if (object.ReferenceEquals(casted, null) && !object.ReferenceEquals(elementPrefab, null))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: setupCore was given element prefab {1} of type {2}, but this holder needs a prefab deriving from {3}.",
+					this, elementPrefab, elementPrefab.GetType(), typeof(Sub.UI.FastScrollHolder.ElementBase<T>)));
+			}
+			return casted;
+		}
+
+		/// <summary>Throws when a layout value is NaN, or infinite where that is not allowed.</summary>
+		private void requireLayoutNumber(string argName, float value, bool allowInfinity)
+		{
+			if (!float.IsNaN(value) && (allowInfinity || !float.IsInfinity(value))) return;
+			throw new ArgumentException(
+				string.Format("{0}: setupCore cannot lay out elements with {1} = {2}.", this, argName, value),
+				argName);
+		}
+
+		private void reportMissingPrefab()
+		{
+			if (isMissingPrefabReported_) return;
+			isMissingPrefabReported_ = true;
+			var cause = isSetupDone_
+				? "the element prefab given to setupCore is null or has been destroyed"
+				: "setupCore has not completed yet";
+			UnityEngine.Debug.LogError(
+				string.Format("{0}: there is no prefab for {1} elements, because {2}.", this, typeof(T), cause),
+				this);
+		}
+
+		private void reportIgnoredSlideDirection(Sub.UI.FastScrollHolder.ElementBase<T> elem)
+		{
+			if (isIgnoredSlideReported_) return;
+			isIgnoredSlideReported_ = true;
+			UnityEngine.Debug.LogWarning(
+				string.Format(
+					"{0}: slidableDirection {1} is ignored, because element {2} does not derive from {3}.",
+					this, slidableDirection_, elem, typeof(Elem<T>)),
+				this);
 		}
 
 		/// <summary>ピンチで変えた拡大を初めの 1 に戻す</summary>
@@ -107,8 +189,10 @@
 			base.elementFirstInitializerBody(elem);
 			var e = elem as Elem<T>;
 			// Only Elem<T> elements receive the texture manager and slide direction; other element
-			// types keep their defaults.
+			// types keep their defaults, which is worth a warning when setupCore asked for a
+			// direction other than BothUpDown.
 			if (e != null) e.firstInitialize(slidableDirection_, texManager_);
+			else if (isSetupDone_ && slidableDirection_ != SlidableDirectionType.BothUpDown) reportIgnoredSlideDirection(elem);
 		}
 
 		protected override void onHoldingBegin(InnerElemData elemData)
